An editing session cannot tell which documents have been changed since they were opened or last saved. The state keeps only the current text buffers, so once the user types into a buffer the text as it was loaded is lost. Closing the editor silently throws edits away, Save cannot tell whether there is anything to send, and there is no way to undo all changes to one document. The session state should remember each document's last loaded or saved text. It should report which documents hold unsaved changes and be able to put a document back to that text.

Today the state object holds, per document id, the live text in `Buffers` alongside the collapse flags, scroll positions and the highlighter cache. When the user types, the window writes the result straight back into `Buffers[document.Id]`, overwriting the previous value. Nothing keeps the text the document had when it was read from disk or when the host's answer arrived. So by the time the window or the registry might want to ask whether anything changed, the only copy of the original is gone. The registry drops the whole state on close, which means unsaved edits vanish without any way to warn about them.

The highlighter cache looks like a candidate for this at first, because `HighlightedSource` also stores a copy of a buffer. It is the wrong copy, though. It follows the buffer on every repaint so the highlighted text stays current, which makes it useless as a reference point for "what was saved". Reusing it would tie two unrelated concerns together and break as soon as the highlighter refreshes. So I want a separate private dictionary of baseline text per id that only changes at well-defined moments.

Those moments are a completed load and a successful save. I considered capturing the baseline automatically inside `SetLoading(id, false)`. That method is called when a remote fetch finishes, but I cannot be sure the registry fills the buffer before it clears the loading flag rather than after. Getting that order wrong would record the placeholder as the baseline. Local documents never pass through `SetLoading` at all. An explicit `MarkClean(id)` is therefore safer, together with `MarkAllClean()` for the moment right after the state is created, when every registered document already has a buffer. The registry can then call `MarkClean` for a document when the host answers a save without error. The exact call sites still have to be wired there.

The query side is `IsDirty(id)`. It compares the recorded baseline with the current buffer using plain string equality, which is ordinal in C#. That is what I want, since a change in case or a single trailing space is a real change to a YAML file. `DirtyIds()` collects the ids whose buffers differ, walking `Buffers.Keys`. `HasUnsavedChanges` answers the common question of whether anything at all is unsaved, without allocating a list. `Revert(id)` writes the baseline back into `Buffers[id]`. The highlighter compares its cached source against the buffer, so it should pick up the reverted text on its own without me touching `HighlightedText`.

Loading needs care. While a remote document is loading, its buffer holds whatever was there before the host answered, and the host's text will replace it. If an old baseline survived that, the arrival of fresh text would make the document look dirty. So `SetLoading(id, true)` also forgets the baseline for that id. `IsDirty` reports false for a loading document regardless. `Revert` refuses to act on a loading document, because overwriting a buffer the host is about to fill would be pointless. A document with no recorded baseline counts as clean, which keeps the new API harmless until the registry starts recording baselines.

As an example, take a document whose buffer is "a: 1". Under the present lines there is simply no question one can ask. Under the new lines, after `MarkAllClean()` the baseline is "a: 1" and `IsDirty` returns false. When the user types so the buffer becomes "a: 2", `IsDirty` returns true, `DirtyIds()` contains that id and `HasUnsavedChanges` is true. `Revert` sets the buffer back to "a: 1", and `IsDirty` is false again. If the host then saves "a: 2" successfully and the registry calls `MarkClean`, the baseline becomes "a: 2" and the document is clean.

For a remote document the sequence differs. `SetLoading(id, true)` clears the baseline, so `IsDirty` is false both because the document is loading and because there is no baseline. When the text arrives and the loading flag is cleared, the document stays clean until `MarkClean` records the fetched text. From then on it behaves like any other document.

None of the existing members change meaning. `IsEditable`, `ReadOnlyReason`, `IsRemoteEditable` and `MarkRemoteEditable` are untouched. The public dictionaries keep their types and contents, and `SetLoading` still adds and removes ids from `_loading` exactly as before. Its only new effect is dropping a baseline that nothing outside this class reads. Callers that write `state.Buffers[document.Id] = result` or check `state.IsSaving` keep working. The header comment should also describe the new responsibility, so that it still lists everything a session holds.

A test should pin down several behaviours. A fresh state reports no unsaved changes. After `MarkAllClean`, editing one buffer makes exactly that id dirty. `Revert` restores the baseline and returns true, and it returns false for an id with no baseline or one that is loading. `SetLoading(id, true)` makes a previously dirty document report clean. `MarkClean` after an edit makes the edited text the new reference. It is also worth checking that a buffer changed and then typed back to its original text counts as clean, since the comparison is by value rather than by a modified flag.

I deliberately leave the window's Save button and any close confirmation alone. Those belong to the window and the registry, and this change only gives them the information they need. Keeping it inside the state also fits the design that a new state is created per session. The baselines disappear with the state on close, just like buffers and scroll positions, so nothing leaks into the next session.

@@ -5,6 +5,8 @@
  * state each time the editor opens and drops it on close, so nothing leaks into the next session.
  * A document fetched from the host is loading until its answer arrives, and editable afterwards
  * only when the host accepted this client as an admin.
+ * The state also remembers the text each document had when it was last loaded or saved, so the
+ * editor can tell which buffers hold unsaved changes and put a buffer back to that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// Ids of the documents the host sent to this client for editing.
         /// </summary>
         private readonly HashSet<string> _remoteEditable = new HashSet<string>();
+        /// <summary>
+        /// The text of each document as it was last loaded or saved, recorded by MarkClean.
+        /// A buffer that differs from it holds unsaved changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedText = new Dictionary<string, string>();
 
         /// <summary>
         /// Every registered document has an entry in each of these three from the start.
@@ -52,9 +59,74 @@
         /// </summary>
         public List<string> SaveErrors { get; } = new List<string>();
 
+        /// <summary>
+        /// True while any document's buffer differs from its last loaded or saved text.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (string id in Buffers.Keys)
+                {
+                    if (IsDirty(id))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool IsLoading(string id)
         {
             return _loading.Contains(id);
+        }
+
+        /// <summary>
+        /// A document is dirty when its buffer no longer matches the text recorded by MarkClean.
+        /// Documents still loading, or with no recorded text yet, count as clean.
+        /// </summary>
+        public bool IsDirty(string id)
+        {
+            string saved;
+            string buffer;
+            if (IsLoading(id) || !_savedText.TryGetValue(id, out saved) || !Buffers.TryGetValue(id, out buffer))
+            {
+                return false;
+            }
+
+            return saved != buffer;
+        }
+
+        public List<string> DirtyIds()
+        {
+            var dirty = new List<string>();
+            foreach (string id in Buffers.Keys)
+            {
+                if (IsDirty(id))
+                {
+                    dirty.Add(id);
+                }
+            }
+
+            return dirty;
+        }
+
+        /// <summary>
+        /// Puts the buffer back to its last loaded or saved text. Returns false when no such text
+        /// is recorded or the document is still loading.
+        /// </summary>
+        public bool Revert(string id)
+        {
+            string saved;
+            if (IsLoading(id) || !_savedText.TryGetValue(id, out saved))
+            {
+                return false;
+            }
+
+            Buffers[id] = saved;
+            return true;
         }
 
         public bool IsEditable(YamlDocument document)
@@ -82,6 +154,8 @@
             if (loading)
             {
                 _loading.Add(id);
+                // The host's text will replace the buffer, so the old reference no longer applies.
+                _savedText.Remove(id);
             }
             else
             {
@@ -93,5 +167,25 @@
         {
             _remoteEditable.Add(id);
         }
+
+        /// <summary>
+        /// Records the current buffer as the document's last loaded or saved text.
+        /// </summary>
+        internal void MarkClean(string id)
+        {
+            string buffer;
+            if (Buffers.TryGetValue(id, out buffer))
+            {
+                _savedText[id] = buffer;
+            }
+        }
+
+        internal void MarkAllClean()
+        {
+            foreach (KeyValuePair<string, string> entry in Buffers)
+            {
+                _savedText[entry.Key] = entry.Value;
+            }
+        }
     }
 }
